Upgrading a data file from version 40.002 sets up label regeneration for label definitions 880 to 887. The regenerate-label rules belong to the four source classes (conductors, ducts and the two cross-section link classes), yet the upgrade asks for the full set again for every label definition, up to eight times per class. Each class should get its rules once per upgrade, and only if at least one definition was newly registered. The regeneration queries, their order and the skipping of already registered ids must stay the same, as must registering a single definition from a derived class.

The loop in UpdateStructure runs over ids 880 to 887 and, for each one, calls AddLabelRegenerationDefinition and then ClearOracleQueries. The first call does two jobs at once. It inserts a regeneration query per source class for that label definition, and right after each insert it calls AddRules for the same class. The first job depends on the id. The second does not: AddRules receives only version40002 and the feature class, so every pass through the loop asks for exactly the same thing again.

On a data file where none of the eight ids is registered yet, the numbers are easy to follow. Each id leads to four inserts, for EL_CONDUCTOR, EL_DUCT, EL_CS_CONDUCTOR and EL_CS_DUCT, which makes 32 regeneration entries, and those are all wanted because each has its own combination of class and id. Each id also leads to four AddRules calls, which makes 32 of those as well. AddRules is documented as adding five rules, so that is 160 rule requests where 20 describe the intended setup.

Whether this does visible harm depends on AddFeatureRule. It may well recognise a rule that is already on the class and do nothing, in which case the cost is only wasted work. It may also store another row, in which case a single conductor change would probably run the same regeneration several times. I still have to check which it is, but I do not want the upgrade to rest on the answer. The comment on AddRules already says it runs once for each of the four source classes, and the loop should make that true.

The cause is where the two jobs are joined. The check for an existing entry, the inserts and the rules all sit in one method that handles one id, and that method has no idea it is called eight times in a row. So I separate them: AddRegenerationQueries does the check and the inserts and tells its caller whether it inserted anything, while AddRegenerationRules walks the source classes and calls AddRules for each. UpdateStructure remembers whether any id was new and adds the rules a single time after the loop.

A smaller fix would be to keep the method whole and pass a flag, or to remember in a field of the class that the rules have been added. I do not like either. A flag makes every caller reason about when the rules are due. A field ties the result to the lifetime of the object, and an instance used against a second data file would silently leave the rules out there. A returned bool holds exactly the one fact the loop needs and leaves nothing behind.

Once the inserts and the rules live in two places, both need the list of source classes. Writing the four names out twice invites a later change that extends one list and forgets the other, and then a query would be registered with no rule to run it. That is why I put the class names and their queries in one table, RegenerationSources, and let both methods iterate over it. Adding a fifth source then means one constant and one table row.

The SQL moves out of the method body as well. Today the reused sqlJoin and featureClass variables are overwritten between long verbatim strings, so it takes some care to see which query belongs to which class. As named constants the queries sit side by side, and the table states the pairing openly. The text inside the strings stays as it is. The conductor query keeps its UNION ALL, and the remark that an origin reached by both branches appears twice stays with it, since that is a separate question from the rules.

AddLabelRegenerationDefinition is protected, so a derived class may call it for an id of its own and expect both the queries and the rules. I keep its name, its parameters and its void return, and it still does both for a single id by combining the two new methods. Such a caller sees the same entries and the same rules on each class. The only difference it could observe is that the four inserts now all come before the rule calls instead of alternating with them.

For the same reason I keep the new methods private. The factory creates this class with new CommonVersion40002() and no arguments, and a test asserts that exact type, so neither the constructor nor the class name can change. Nothing in this work needs them to: the table is static, its rows are built from constants, and the small nested type that holds a row is private too. The way the factory obtains the object therefore does not change.

The skip for ids that already have an entry needs care. Today a match on LabelDefID clears shouldAdd, and then neither the inserts nor the rules happen for that id. Now the match returns false at once, which skips the inserts, and the loop leaves its flag as it was. ClearOracleQueries still runs for every id, skipped or not, just as it does now, because its call sits outside the condition. The check still looks only at the id, so one existing entry keeps all four inserts from happening.

A mixed data file shows why the flag has to collect over the whole loop rather than hold the last answer. Suppose 884 to 887 are registered and 880 to 883 are not. At present the first four ids each call AddRules on four classes, 16 calls in all, and the last four call nothing. With the new code the first four ids return true and the last four return false. Assigning the result directly would end on false and lose the rules, so the loop only ever sets queriesAdded to true, and AddRules is called four times.

If all eight ids are already there, the present code adds no rules at all, and I keep that. It would be tempting to add them unconditionally, now that a single pass is cheap, but that would change a data file whose regeneration was set up by an earlier step, and nothing here shows that it needs it. If no id is there, the result is the full set of 32 entries in the same sequence as before, by id and then by class, followed by four AddRules calls.

One difference shows up only when something goes wrong. If one of the four classes is absent, reading featureClass.ID fails, as it does today. At present the classes handled before it would already have received their rules, while now the failure comes before any rule is added. I see no reason to depend on that half-finished state, since the upgrade step has failed in either case, and I add no new handling for it.

A test should count rule requests as well as look at the final entries, because entries alone would pass before and after. With an empty regeneration list it should find 32 entries and each rule requested once per source class. With 880 to 883 free and the rest taken it should find 16 new entries and the same single set of rules, which guards the flag. With all ids taken it should find no new entries and no regeneration rules. A last case should call AddLabelRegenerationDefinition from a derived class for one unused id and expect four entries plus the rules.

@@ -40,10 +40,20 @@
 			version40002.AddFeatureRule("SetSegmentLabelText_BIU", "Autodesk.Map.IM.Modules.Electric.Common.dll", "Autodesk.Map.IM.Modules.Electric.Common.Utils.CrossSectionLabelRule", segmentFeatureLabelFc);
 			// Ids 880 through 887 are the same ones CommonVersion30004 uses. Any id already
 			// present in the regeneration list from that step gets no new entries here.
+			bool queriesAdded = false;
 			for (int i = 880; i <= 887; i++)
 			{
-				AddLabelRegenerationDefinition(version40002, i);
+				if (AddRegenerationQueries(version40002, i))
+				{
+					queriesAdded = true;
+				}
 				ClearOracleQueries(version40002, segmentFc, i);
+			}
+			// The rules belong to the source classes and not to a label definition, so a single
+			// pass after the loop serves every id registered above.
+			if (queriesAdded)
+			{
+				AddRegenerationRules(version40002);
 			}
 		}
 
@@ -60,10 +70,25 @@
 			version40002.AddLabelDef(labelDefId, segmentFc.LabelFeatureClass.Name, null, "SELECT fid from EL_SEGMENT WHERE fid = $id", "select fid, geom from EL_SEGMENT where fid = ?" /*NOXLATE*/);
 		}
 
+		/// <summary>
+		/// Registers the regeneration queries of a single label definition together with the rules
+		/// on their source classes. An id that already has an entry gets neither.
+		/// </summary>
 		protected void AddLabelRegenerationDefinition(Version40002 version40002, long labelDefId)
 		{
+			if (AddRegenerationQueries(version40002, labelDefId))
+			{
+				AddRegenerationRules(version40002);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one regeneration query per source class for the label definition. Returns false,
+		/// with nothing inserted, when the id already has an entry.
+		/// </summary>
+		private bool AddRegenerationQueries(Version40002 version40002, long labelDefId)
+		{
 			// Presence of any entry with this id skips all four inserts.
-			bool shouldAdd = true;
 			RegenerateLabelList regenList = version40002.TBConnection.RegenerateLabelList;
 			for (int i = regenList.Count - 1; i >= 0; i--)
 
@@ -72,17 +97,32 @@
 				// Same label def id
 				if (currLab.LabelDefID == labelDefId)
 				{
-					shouldAdd = false;
-					break;
+					return false;
 				}
 			}
-			if (shouldAdd)
-			{
-				FeatureClass featureClass = version40002.TBConnection.FeatureClasses["EL_CONDUCTOR"];
-				// Conductor-to-origin query, joined via el_cs_conductor through either a
-				// segment-conductor or a duct-conductor row. With UNION ALL, an origin reached by
-				// both branches appears twice.
-				string sqlJoin = @"SELECT DISTINCT
+			foreach (RegenerationSource source in RegenerationSources)
+			{
+				FeatureClass featureClass = version40002.TBConnection.FeatureClasses[source.ClassName];
+				version40002.TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, source.OriginQuery, "", true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the RegenerateLabel rules to every source class.
+		/// </summary>
+		private void AddRegenerationRules(Version40002 version40002)
+		{
+			foreach (RegenerationSource source in RegenerationSources)
+			{
+				AddRules(version40002, version40002.TBConnection.FeatureClasses[source.ClassName]);
+			}
+		}
+
+		// Conductor-to-origin query, joined via el_cs_conductor through either a
+		// segment-conductor or a duct-conductor row. With UNION ALL, an origin reached by
+		// both branches appears twice.
+		private const string ConductorOriginQuery = @"SELECT DISTINCT
   el_cs_origin.fid
 FROM
   el_cs_origin, el_conductor c, el_segment_conductor sc, el_cs_conductor csc
@@ -107,10 +147,8 @@
   dc.fid_conductor = c.fid
 AND
   c.fid = $id";
-				version40002.TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, sqlJoin, "", true);
-				AddRules(version40002, featureClass);
-				featureClass = version40002.TBConnection.FeatureClasses["EL_DUCT"];
-				sqlJoin = @"SELECT DISTINCT
+
+		private const string DuctOriginQuery = @"SELECT DISTINCT
   el_cs_origin.fid
 FROM
   el_cs_origin, el_duct d, el_segment_duct sd, el_cs_duct csd
@@ -135,10 +173,8 @@
   dd.fid_duct = d.fid
 AND
   d.fid = $id";
-				version40002.TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, sqlJoin, "", true);
-				AddRules(version40002, featureClass);
-				featureClass = version40002.TBConnection.FeatureClasses["EL_CS_CONDUCTOR"];
-				sqlJoin = @"SELECT DISTINCT
+
+		private const string CrossSectionConductorOriginQuery = @"SELECT DISTINCT
   el_cs_origin.fid
 FROM
   el_cs_origin, el_cs_conductor csc
@@ -146,10 +182,8 @@
   el_cs_origin.fid = csc.fid_cs_origin
 AND
   csc.fid = $id";
-				version40002.TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, sqlJoin, "", true);
-				AddRules(version40002, featureClass);
-				featureClass = version40002.TBConnection.FeatureClasses["EL_CS_DUCT"];
-				sqlJoin = @"SELECT DISTINCT
+
+		private const string CrossSectionDuctOriginQuery = @"SELECT DISTINCT
   el_cs_origin.fid
 FROM
   el_cs_origin, el_cs_duct csd
@@ -157,8 +191,26 @@
   el_cs_origin.fid = csd.fid_cs_origin
 AND
   csd.fid = $id";
-				version40002.TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, sqlJoin, "", true);
-				AddRules(version40002, featureClass);
+
+		// The classes whose changes regenerate the labels, each with the query that finds the
+		// affected origins. Queries and rules are both registered from this table.
+		private static readonly RegenerationSource[] RegenerationSources =
+		{
+			new RegenerationSource("EL_CONDUCTOR", ConductorOriginQuery),
+			new RegenerationSource("EL_DUCT", DuctOriginQuery),
+			new RegenerationSource("EL_CS_CONDUCTOR", CrossSectionConductorOriginQuery),
+			new RegenerationSource("EL_CS_DUCT", CrossSectionDuctOriginQuery)
+		};
+
+		private sealed class RegenerationSource
+		{
+			public readonly string ClassName;
+			public readonly string OriginQuery;
+
+			public RegenerationSource(string className, string originQuery)
+			{
+				ClassName = className;
+				OriginQuery = originQuery;
 			}
 		}
 
